A shift whose end time is missing or failed to parse is judged as if that end were a real time. A first period with a start but no end is reported as crossing midnight, and a second period with only a start is reported as existing. Attendance results built on those answers go wrong. Half-filled periods should count neither as overnight nor as a second period; complete shifts must behave as today.

A time that fails to parse is stored with an hour and minute of -1, and MinuteValue does not treat that pair specially. It computes Hour * 60 + Minute + 1, so the marker becomes -60, an ordinary integer below every real clock time. CrossDayYn compares the two MinuteValue results of the first period directly, so any valid start is greater than a missing end and the shift counts as overnight. HaveTimeBYn has the matching gap on the other side: it looks only at the hour of StartTimeB and never asks whether EndTimeB holds anything.

Take a first period starting at 08:30 with no end. The present comparison is 511 > -60, so CrossDayYn is true for what is plainly a day shift with incomplete data; with both ends required it is false. Take a second period starting at 13:00 with no end: HaveTimeBYn is true today and becomes false. That matters to the attendance calculation, which branches on both properties and tests EndTimeB.MinuteValue minus the punch minute against a limit. With -60 as the end, a punch at 17:30 (1051) gives -1111, so practically any punch looks as if it is near or past the end of the period.

I want the question of whether a time is present to live on HourMinuteStruct, as a small read-only property that both shift properties use. It keeps the test HaveTimeBYn already applies, an hour other than -1, and I do not tighten it to a full clock range, because that could change answers for unusual values that pass now. Changing what MinuteValue returns for a missing time is the other obvious route, but no single number works: a low one makes a missing end look overnight, and a high one does the same to a missing start. It would also alter a value that other code subtracts from. So the arithmetic stays, and I document the -60 beside it so the next comparison is written with the presence check in mind.

Complete shifts keep their answers. 22:00 to 06:00 is still 1321 > 361 and overnight, and 08:30 to 17:30 is still not. A missing start with a valid end is false before and after, as is a first period with neither time. The default shift sets StartTimeB to -1, -1, and that alone still rules out a second period whatever EndTimeB holds. The one difference a caller can notice is for half-filled periods: they now follow the same-day path and the path without a second period. I still have to check that the shift editor does not depend on HaveTimeBYn to show a half-entered second period.

A test should pin CrossDayYn for a day shift, a night shift and each end of the first period missing in turn, and HaveTimeBYn for both times present, only the start, only the end and neither. It is also worth asserting that MinuteValue still gives 1 for 00:00 and -60 for a missing time, since the calculation reads that number directly.

@@ -34,17 +34,28 @@
         public List<TimeToTimeStruct> NoWorkingTimeLst;
 
         /// <summary>
-        /// An hour of -1 means no second period, which is what the string constructor leaves for
-        /// missing or invalid text.
+        /// A second period exists only when both its start and its end hold a time. The string
+        /// constructor leaves an hour of -1 for missing or invalid text.
         /// </summary>
-        public bool HaveTimeBYn{get=>StartTimeB.Hour!=-1;}
+        public bool HaveTimeBYn { get => StartTimeB.HasTimeYn && EndTimeB.HasTimeYn; }
 
 
         /// <summary>
         /// The first period crosses midnight when its start is later than its end, e.g. 22:00
-        /// (1321) against 06:00 (361).
+        /// (1321) against 06:00 (361). A period lacking either time never crosses midnight.
         /// </summary>
-        public bool CrossDayYn { get => StartTimeA.MinuteValue > EndTimeA.MinuteValue; }
+        public bool CrossDayYn
+        {
+            get
+            {
+                // A missing end would otherwise compare as earlier than any start.
+                if (!StartTimeA.HasTimeYn || !EndTimeA.HasTimeYn)
+                {
+                    return false;
+                }
+                return StartTimeA.MinuteValue > EndTimeA.MinuteValue;
+            }
+        }
 
     }
 
@@ -94,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// False for the -1/-1 marker of a missing or invalid time.
+        /// </summary>
+        public bool HasTimeYn { get => Hour != -1; }
+
+        /// <summary>
+        /// Minutes since midnight plus one. The -1/-1 marker gives -60, which is below every real
+        /// time, so check HasTimeYn before comparing values that may be missing.
+        /// </summary>
         public int MinuteValue
         {
             get
